In the digital RX group list editor, a member can carry priority 1, priority 2, affiliation and permanent flags, but each one can only be switched on or off through its own command. Returning a member to a plain, unflagged state means working out which flags it holds and toggling each in turn, and a wrong guess sets a flag instead of removing it. Offer one bindable command that strips every flag from the single selected member while leaving it in the list. The displayed flag names must follow, and the four existing commands must behave as they do now.

The editor builds exactly four flag commands in its constructor, one each for priority 1, priority 2, affiliation and permanent. Each is a set-or-clear command, so its effect depends on the state the member is already in. That suits changing one flag, but it is awkward when the user wants the member to have none, because no command has "no flags" as its outcome.

Take a member that holds priority 1 and permanent. With the present commands the user runs the priority 1 toggle and then the permanent toggle, and has to leave the other two alone. If the user also runs the affiliation toggle, believing that flag is set, the member probably ends up with an affiliation flag it did not have before. With one clearing command, the same member goes from two flags to none in a single step, and running it again does no harm because it never sets anything.

The clearing itself needs no new rule. The executor has a ClearAllFlags operation that takes a list item, and the editor relies on it before a member leaves the selected list. Calling it for the selected member without the move gives what is wanted here. I pass SelectedMemberItem, since that is the item the toggles act on too.

The tempting alternative is to loop over the flag kinds and call the toggle for each. I reject it because a toggle reports only whether something changed, not which way it went, so a loop would set every flag the member lacks. To avoid that I would have to decide first whether the member holds each flag, by matching the item against Priority1MemberName and the name sets. How those names relate to a list item is the executor's business, and I do not want the editor to guess it.

For availability I keep the guard the toggles use: SelectedSingleMember first, then a question to the executor about SelectedListBoxSelctedItems[0]. The order matters, because the && stops before the index is read when there is no single selection. With two members selected, SelectedSingleMember is presumably false, so the command is disabled and element 0 is never touched. With one member selected, the executor is asked about the flag kinds in turn until one is accepted.

One accepted kind is enough. Requiring all four would disable the command for a member that holds, say, a permanent flag but may not take a priority, and that is just the member someone may want to reset. The cost is that the command can clear a kind the executor would refuse to toggle on its own. I accept that, since ClearAllFlags is an all-or-nothing operation by name, but the executor's refusal rules still have to be checked for a case where a held flag is meant to be locked.

It follows that the command can be enabled for a member that has no flags at all. I could hide that by testing whether any name is present, but that only says some member in the list is flagged, not this one, and it leans on how an empty name is represented. An enabled command that clears nothing is the smaller flaw, so I leave the guard simple and say so in its comment.

The notices need a decision too. The toggles announce a name property only when the executor reports a change, and SetOrClearFlag gives them that answer. I do not count on ClearAllFlags giving one. Comparing the four names before and after would mean copying two sets and dealing with whatever they hold when empty, all to save a few binding reads. I raise all four notices instead: for the member with priority 1 and permanent, Priority2MemberName and AffiliationMemberNames are simply read again and come back as they were.

The notices keep the bracket used for the toggles: isInternalEvent is true only around them, and nothing is raised while IsLoading is set. Both steps run inside DoModifyBlValue, because clearing flags changes stored values just as a toggle does. I put the notices in one private method so that the bracket is written once for the four names, and I leave the toggles' own notice code alone.

The rest is wiring. The new command needs a field, a line in the constructor, a public ICommand property next to the others, and a requery in RefreshAllButton. That last one is easy to forget, and without it the button would keep its old state when the selection changes. The requery uses the same null-conditional call as its neighbours, since the base list may refresh buttons before the constructor has assigned the commands. The summary at the top of the file counts four flag commands and describes one notice rule for all of them, so it has to be brought up to date.

The constructor keeps its three parameters, so the UI model factory, which passes a record set, the teleport setting and a new executor factory, goes on working untouched. Nothing on screen changes until a view binds a button to the new property; its visibility could probably follow the same setting as the other flag buttons. That view work is separate from this class.

Tests should use a stand-in executor. With one member selected and only the permanent kind accepted, the command is enabled; with every kind refused, or with no single selection, it is disabled. Running it should call ClearAllFlags once with the selected item, never call SetOrClearFlag, leave the item in the selected list, and raise the four name notices once each, or none while loading. I would also check against the real executor that the names it returns right after ClearAllFlags are already current, because the bindings read them at that moment.

@@ -4,9 +4,10 @@
  * executor that the constructor gets from a factory, passing this editor in twice as its flag-list
  * and prepend-data source. The base list calls the overridden hooks for init, refresh, copy, paste
  * and moving items out. Each hook forwards to the executor, re-adds the prepended selection item
- * when the executor asks for it, or requeries the four flag commands. Each flag command runs
- * inside DoModifyBlValue. It raises a change notice for the matching name property only when the
- * executor reports that something changed.
+ * when the executor asks for it, or requeries the five flag commands. Each flag command runs
+ * inside DoModifyBlValue. The four toggles raise a change notice for the matching name property
+ * only when the executor reports that something changed. The clear-all command strips every flag
+ * from the selected member and raises the notice for all four name properties.
  */
 using BL.Core.Interface;
 using Microsoft.Practices.Prism.Commands;
@@ -65,6 +66,7 @@
         private readonly DelegateCommand _setOrClearPriority2Command;
         private readonly DelegateCommand _setOrClearAffiliationCommand;
         private readonly DelegateCommand _setOrClearPermanentCommand;
+        private readonly DelegateCommand _clearAllFlagsCommand;
 
         /// <summary>
         /// The base list is built on the RXTG_DGUCLCOMP reference field before the executor exists.
@@ -88,6 +90,7 @@
             _setOrClearPriority2Command = new DelegateCommand(ExecuteSetOrClearPriority2, CanExecuteSetOrClearPriority2);
             _setOrClearAffiliationCommand = new DelegateCommand(ExecuteSetOrClearAffiliation, CanExecuteSetOrClearAffiliation);
             _setOrClearPermanentCommand = new DelegateCommand(ExecuteSetOrClearPermanent, CanExecuteSetOrClearPermanent);
+            _clearAllFlagsCommand = new DelegateCommand(ExecuteClearAllFlags, CanExecuteClearAllFlags);
         }
 
         public List<MemberFlagTypes> FlagsHandlingOrder
@@ -180,6 +183,15 @@
         public ICommand SetOrClearPermanentCommand
         {
             get { return _setOrClearPermanentCommand; }
+        }
+
+        /// <summary>
+        /// Removes every flag from the selected member in one step. Unlike the toggles above, it
+        /// never sets a flag, and the member stays in the selected list.
+        /// </summary>
+        public ICommand ClearAllFlagsCommand
+        {
+            get { return _clearAllFlagsCommand; }
         }
 
         /// <summary>
@@ -223,6 +235,7 @@
             _setOrClearPriority2Command?.RaiseCanExecuteChanged();
             _setOrClearAffiliationCommand?.RaiseCanExecuteChanged();
             _setOrClearPermanentCommand?.RaiseCanExecuteChanged();
+            _clearAllFlagsCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -419,6 +432,55 @@
         }
 
         /// <summary>
+        /// Same single-selection guard as the toggles. The command is also enabled for a member
+        /// without flags, in which case there is nothing to clear.
+        /// </summary>
+        protected bool CanExecuteClearAllFlags()
+        {
+            return SelectedSingleMember
+                && CanToggleAnyFlag(SelectedListBoxSelctedItems[0]);
+        }
+        /// <summary>
+        /// Uses the same executor call that is made before a member leaves the list, but without
+        /// the move.
+        /// </summary>
+        protected void ExecuteClearAllFlags()
+        {
+            DoModifyBlValue(
+                () =>
+                {
+                    _executor.ClearAllFlags(SelectedMemberItem);
+                    RaiseAllMemberNamesChanged();
+                });
+        }
+
+        /// <summary>
+        /// One flag kind that the executor accepts for the item is enough.
+        /// </summary>
+        private bool CanToggleAnyFlag(ListFieldItem item)
+        {
+            return _flagsHandlingOrder.Exists(flag => _executor.CanExecute(item, flag));
+        }
+
+        /// <summary>
+        /// Announces all four name properties, whichever flags the member held. As with the
+        /// toggles, no notice goes out while IsLoading is set.
+        /// </summary>
+        private void RaiseAllMemberNamesChanged()
+        {
+            isInternalEvent = true;
+            if (!IsLoading)
+            {
+                RaisePropertyChanged("Priority1MemberName");
+                RaisePropertyChanged("Priority2MemberName");
+                RaisePropertyChanged("AffiliationMemberNames");
+                RaisePropertyChanged("PermanentMemberNames");
+            }
+
+            isInternalEvent = false;
+        }
+
+        /// <summary>
         /// isLoadingEvent brackets the insertion, so it is marked as a loading change. Each call
         /// inserts a new item at index 0.
         /// </summary>
